When saving a new ship-to location fails, the form shows the error and closes, so everything typed is lost. If QuickBooks had already accepted the location and only the backup failed, entering it again risks a duplicate there. Cancelling mid-save also closes the form looking like a success.

A failed save should leave the form open, say which step failed and allow another Save, never sending an accepted location to QuickBooks twice. Entries should be locked while saving and once accepted. Closing should wait for a running save, and ask for confirmation if the backup is still missing.

The completed handler treats success and failure almost alike. When `e.Error` is set it puts `canceled` back to true and shows the exception message; otherwise it appends the row to `shiptoDt`. Either way it then reaches `Close()`. So a short outage costs the user the whole address, and the only way forward is to open the form again and retype it.

The worse case is in the worker. It calls `gateway.SaveRow` first, keeps the returned id in `qbShipToId`, writes that id onto the backup row and then calls `conn.upSertQBShipTo`. If the second call throws, QuickBooks already holds the location, yet the form closes with the same `canceled` value as if nothing had been saved. A user who repeats the entry sends it to `SaveRow` again, and that probably creates a second location for the same customer.

There is a third hole in the timing of `canceled`. `Save_Click` clears it before anything has been saved. If the form is closed while the worker is still inside `SaveRow`, it goes away with `canceled` false although `qbShipToId` has not been assigned by the worker. The sales invoice screen takes `canceled` being false as permission to select `qbShipToId` in its combo box, and the invoice loading code does the same with its own combo, so both would act on an id that is not there yet.

The three problems share one cause: the form has no notion of a save that is unfinished. It knows started and it knows closed. I want it to know two more things, namely that a save is running and that QuickBooks has accepted the location while the backup has not. The first is already available as `workerThread.IsBusy`. The second needs a field, and I call it `savedToQuickBooks`.

I considered testing `qbShipToId` for being empty rather than keeping a separate flag. That would make the retry depend on what the gateway returns, and an accepted row with an empty id would be sent again. A boolean set on the line after `SaveRow` returns says precisely what I mean: the call came back without throwing. I also considered storing the backup before calling QuickBooks, but the backup row needs the returned id, so the present order has to stay.

In the worker the `SaveRow` call therefore runs only while `savedToQuickBooks` is false. On a retry after a failed backup the worker skips it, writes the remembered `qbShipToId` onto the new backup row and repeats only the upsert. The click handler still builds both rows every time, which is cheap and keeps a single path; the second row is simply ignored when QuickBooks is already done. The flag is written on the worker thread, but the closing logic only consults it once the worker is no longer busy, and the failure handling runs after the worker has completed, so no extra locking is needed.

What may be edited between attempts matters. If QuickBooks refused the row, the user may need to correct it, so every input has to open again. If QuickBooks accepted it, a changed street would land in the backup and not in QuickBooks, and the two would disagree. For that reason the inputs stay locked after acceptance and Save only repeats the backup. Comparing old and new values to decide whether to resend would need an update operation on the gateway, and I don't want to assume that one exists.

The inputs are locked during the save as well. Both rows are built from the controls before the worker starts, so anything typed afterwards reaches neither of them. With a form that can survive a failure, leaving the boxes open would be confusing, because the screen could show values that were never tried. I lock them only once the rows are complete, so an exception while building a row does not leave the form stuck.

Closing needs one place that covers the Cancel button as well as the title bar, and overriding `OnFormClosing` gives that. While the worker is busy the close is refused; the progress row explains why. When the worker is idle, QuickBooks has the location and `canceled` is still true, the form asks whether to close without the backup, with No as the default answer. Windows shutdown and Task Manager are let through, since an address form should not hold up either of them.

`canceled` keeps its meaning for callers but changes at a better moment. It stays true through the click and the whole save, and turns false only in the completed handler when there is no error. Clearing it before the row is inserted keeps the order the success path has now, and it also means the final `Close()` does not raise the missing-backup question. A caller still sees false after a successful save and true after giving up.

Take a location named "Move 4" where the gateway returns "A1" and the upsert throws "timeout". Under the present lines `qbShipToId` becomes "A1", the box shows "timeout", `canceled` goes back to true and the form closes. Under the new lines `qbShipToId` becomes "A1" and `savedToQuickBooks` becomes true, the message says that QuickBooks has the location but the backup failed with "timeout", and the form stays open with its inputs locked. Pressing Save again goes straight to the upsert with "A1"; if that works, the row is appended, `canceled` becomes false and the form closes.

Now take the same entry where `SaveRow` itself throws "offline". Today the user sees "offline" and loses the form. With the change the flag stays false, the inputs open again with "Move 4" still in the name box, and the next Save calls `SaveRow` with freshly built rows. One limit remains: if the gateway throws after QuickBooks has in fact stored the row, the form cannot tell, and a retry may still duplicate it. Ruling that out would have to happen in the gateway.

The visual state has to be restored too. The progress step grows the form to 399 and starts `circularProgress`, and nothing on the failure path undoes that, because the form was about to disappear. Now the spinner must stop and the height must go back to the 349 used on load. As the first of those two heights is then used in more than one spot, I name them `IdleHeight` and `SavingHeight`. The comments that say failure closes the form, or that Save clears `canceled`, have to be corrected along the way.

A test should pin down the number of gateway calls above all: a failed upsert followed by a good one must give one `SaveRow` call, two upserts and one appended row that carries the first id. A failed `SaveRow` followed by a good one must give two calls and one upsert. Beyond that, I would check that `canceled` is true after every failure and false only after completion, that a close during a save is refused, and that answering No to the missing-backup question keeps the form open. `gateway` and `conn` are private fields, so these checks probably need a manual run or a seam for substitutes.

@@ -5,7 +5,8 @@
  * the numbered QuickBooks column names. Save reads the controls on the UI thread into two rows and
  * passes them to the background worker. The worker saves the QuickBooks row first, so that the id
  * it returns can be written onto the backup row before the upsert. On success the backup row is
- * appended to the caller's table.
+ * appended to the caller's table and the form closes. On failure the form stays open so that Save
+ * can be tried again; once QuickBooks has accepted the location, a retry only repeats the backup.
  */
 using DevComponents.DotNetBar;
 using Singletons;
@@ -24,8 +25,8 @@
     private DataTable shiptoDt;
     private string shipToIdRef;
     /// <summary>
-    /// Starts true, so closing through Cancel leaves it true; Save clears it, and a failed save
-    /// sets it back to true.
+    /// Starts true and turns false only when a save has completed, so closing through Cancel or
+    /// giving up after a failed save leaves it true.
     /// </summary>
     public bool canceled;
     public string qbShipToId;
@@ -35,6 +36,15 @@
     /// QuickBooks column names are built.
     /// </summary>
     private int maxAddrToLoad;
+    /// <summary>
+    /// Set by the worker once QuickBooks has accepted the location, so that another Save repeats
+    /// only the backup and doesn't create a second QuickBooks location.
+    /// </summary>
+    private bool savedToQuickBooks;
+
+    // Form heights without and with the progress row.
+    private const int IdleHeight = 349;
+    private const int SavingHeight = 399;
 
     public ShipToAddress(string customerid, DataTable shipToDT) {
         // This call is required by the designer.
@@ -52,7 +62,7 @@
 
     private void ShipToAddress_Load(object sender, EventArgs e) {
         // The shorter height hides the progress row until the worker reports that it has started.
-        Height = 349;
+        Height = IdleHeight;
         genDataLoad();
         textBoxAddressName.Text = string.Format("Move {0}", maxAddrToLoad);
         // customersName is empty unless the caller assigns it before the form loads.
@@ -60,9 +70,8 @@
     }
 
     private void Save_Click(object sender, EventArgs e) {
-        canceled = false;
-        // The IsBusy guard stops a second click from starting the worker again, but canceled is
-        // cleared either way.
+        // The IsBusy guard stops a second click from starting the worker again. canceled is left
+        // alone here; it is cleared only when the save has completed.
         if (!workerThread.IsBusy) {
             // Lets backup the data to QB
             shiptoDt.TableName = "CustomerShipTo";
@@ -81,12 +90,78 @@
             backupRow["Move_Country"] = textBoxAddressCountry.Text.ToString();
             backupRow["Move_Note"] = textBoxAddressNote.Text.ToString();
             backupRow["Backup"] = checkBoxBackup.Checked;
-            workerThread.RunWorkerAsync(new DataRow[] { backupRow, BuildQuickBooksRow() });
+            var saveRows = new DataRow[] { backupRow, BuildQuickBooksRow() };
+            // Both rows are complete, so anything typed from here on would not be saved.
+            SetInputsEnabled(false);
+            workerThread.RunWorkerAsync(saveRows);
         }
     }
 
     private void Cancel_Click(object sender, EventArgs e) {
         Close();
+    }
+
+    /// <summary>
+    /// Keeps the form open while a save is running, and asks first when QuickBooks already has the
+    /// location but its backup is missing.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        // Windows shutdown and Task Manager are never held up by this form.
+        var forced = e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing;
+        if (!forced) {
+            if (workerThread.IsBusy) {
+                // The outcome isn't known yet; a successful save closes the form by itself.
+                e.Cancel = true;
+            }
+            else if (savedToQuickBooks && canceled && !ConfirmCloseWithoutBackup()) {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnFormClosing(e);
+    }
+
+    private bool ConfirmCloseWithoutBackup() {
+        var answer = MessageBox.Show(
+            this,
+            "QuickBooks already has this location, but its backup was not stored. Close anyway?",
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    private void SetInputsEnabled(bool enabled) {
+        textBoxAddressName.Enabled = enabled;
+        textBoxAddressStreet.Enabled = enabled;
+        textBoxAddressStreet2.Enabled = enabled;
+        textBoxAddressStreet3.Enabled = enabled;
+        textBoxAddressCity.Enabled = enabled;
+        textBoxAddressState.Enabled = enabled;
+        textBoxAddressZip.Enabled = enabled;
+        textBoxAddressCountry.Enabled = enabled;
+        textBoxAddressNote.Enabled = enabled;
+        checkBoxBackup.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Puts the form back into its idle state after a failed save and tells the user which step
+    /// failed.
+    /// </summary>
+    private void PrepareRetry(Exception error) {
+        Height = IdleHeight;
+        circularProgress.IsRunning = false;
+
+        // Once QuickBooks has the location the inputs stay locked, because a changed value would
+        // reach the backup only and the two would no longer match.
+        SetInputsEnabled(!savedToQuickBooks);
+
+        var message = savedToQuickBooks
+            ? "QuickBooks has the location, but its backup could not be stored: {0}{1}Press Save to try the backup again."
+            : "The location could not be saved to QuickBooks: {0}{1}Check the entries and press Save to try again.";
+        MessageBox.Show(this, string.Format(message, error.Message, Environment.NewLine), Text);
     }
 
     private void genDataLoad() {
@@ -170,9 +245,13 @@
         var rows = (DataRow[])e.Argument;
         var backupRow = rows[0];
 
-        // If this throws, the upsert is skipped and the exception reaches RunWorkerCompleted as
-        // e.Error.
-        qbShipToId = gateway.SaveRow(rows[1]);
+        // A retry after a failed backup skips this and reuses the id QuickBooks returned before.
+        if (!savedToQuickBooks) {
+            // If this throws, the upsert is skipped and the exception reaches RunWorkerCompleted as
+            // e.Error.
+            qbShipToId = gateway.SaveRow(rows[1]);
+            savedToQuickBooks = true;
+        }
 
         backupRow["QBShipToId"] = qbShipToId;
 
@@ -184,25 +263,25 @@
     private void WorkerThread_ProgressChanged(object sender, ProgressChangedEventArgs e) {
         // Only progress 0 is ever reported.
         if (e.ProgressPercentage == 0) {
-            Height = 399;
+            Height = SavingHeight;
             circularProgress.IsRunning = true;
         }
     }
 
-    // Lets send the form back to the main one since we are all done
+    // Lets send the form back to the main one when we are all done, or keep it open for a retry
     private void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
         if (e.Error != null) {
-            canceled = true;
-            MessageBox.Show(e.Error.Message);
-        }
-        else {
-            // Inserting at Count appends the row; AcceptChanges then marks the table's rows
-            // unchanged.
-            shiptoDt.Rows.InsertAt((DataRow)e.Result, shiptoDt.Rows.Count);
-
-            shiptoDt.AcceptChanges();
-        }
-        // Both success and failure close the form; canceled tells them apart.
+            // canceled is still true, so closing now tells the caller that nothing was completed.
+            PrepareRetry(e.Error);
+            return;
+        }
+
+        canceled = false;
+        // Inserting at Count appends the row; AcceptChanges then marks the table's rows
+        // unchanged.
+        shiptoDt.Rows.InsertAt((DataRow)e.Result, shiptoDt.Rows.Count);
+
+        shiptoDt.AcceptChanges();
         Close();
     }
 
